The skill tab has tower and PK skill buttons, but clicking either one does nothing. The PK skill view never appears, even though the panel can already fill PK skills for heroes. Make the two buttons switch between the views inside the skill tab. The tab highlight should stay where it is.

Each view must show only its own skills. No slots or icons from the other view should be left behind. A hero refresh should redraw whichever view is open. The skill dialog and the upgrade slot number should follow that view. A view with fewer than five skill ids should show an empty grid and not throw.

Today RolePanelBtnEvent registers buttons named "TowerSkillBtn" and "PKSkillBtn" with PanelTypeEvent, but the switch in PanelTypeEvent has no case for either name. A click sets roleState to UpdateHero, falls out of the switch, and zeroes btnMoveBg.localPosition. No panel changes. BtnTwo always sets btnType to TowerSkill. The PK branch in FillSkillPanel (skillType 1, heroPKSkillList, getPKSkillList, GetPKSkillData) therefore can never be reached from the UI. HeroMessage also has no case for PKSkill, and its summary says so.

The obvious fix is two new cases in PanelTypeEvent. They only act while the skill tab is open, meaning btnType is TowerSkill or PKSkill. They set the requested type and call FillSkillPanel only when it differs from the current one. These are sub-buttons inside the tab, so the main highlight must not move. The cases therefore return before the trailing btnMoveBg.localPosition = Vector3.zero. That matters after PageChange, which places btnMoveBg at (-341, -514, 0) without re-parenting it; zeroing it from a sub-button would jump the highlight. I keep the guard on the current tab rather than letting these buttons open the tab themselves. BtnTwo already owns entering the tab, and it always starts on tower skills.

Wiring the buttons is not enough, because FillSkill was written for one list filled once. The grid is built only when skillGridList is empty, with totalCount equal to the first fill's length. Later fills reuse it. The loop only ever activates slots for non-null skills; nothing deactivates a slot. Suppose the tower list has 10 ids (6 skills) and the PK list has 8 ids (4 skills). Switching to PK would fill slots 0 to 3 and leave slots 4 and 5 showing tower skills with live add buttons. Going the other way, a longer second list would index skillGridList past its end.

So FillSkillPanel needs to size the grid for both views. It computes a grid count from the longer of heroTowerSkillList and heroPKSkillList, minus the same four trailing ids the loop skips, and passes that to FillSkill. FillSkill uses it as totalCount the first time it builds the grid. With 10 and 8 ids that gives 6 slots, whichever view is filled first. I read both lists with a null check. The tower view has never touched heroPKSkillList before, and I would rather not make the tower view depend on a list that may be absent for some roles.

The grid is still built once per panel. PageChange to another hero with longer lists cannot grow it. Calling CreateGridPanel a second time from the arrange base is probably not safe, and rebuilding the grid is a separate concern. FillSkill therefore caps the slots it fills at skillGridList.Count and breaks out of the loop at that point, so it never indexes past the grid. After the loop, every slot from that count onward is set inactive. A skill id with no data now hides its slot instead of leaving the other view's content in it.

The icon callbacks are the second problem. They write to skillGridList[index], where index is a counter shared by all callbacks and incremented as each one arrives. That already misplaces icons whenever a lookup is null, because the null skill takes no callback while its slot still counts. Switching views makes this worse: tower callbacks still in flight would bump the same kind of counter and write tower icons into PK slots. They would also rename the texture object to a tower skill id, which SkillIconBtnEvent later parses. I capture each slot's Transform in a local inside the loop body, so each callback writes to its own slot.

A per-fill version number handles stale callbacks. FillSkill increments a private counter and captures the value. Both the loadFinshHandle body and each texture callback return early when the captured value no longer matches. A btnType comparison would not be enough, because tower then PK then tower again would let the first tower callbacks through.

Short lists are the third problem. FillSkill starts with skillDataList[skillDataList.Count - 1], so a view with fewer than five ids throws ArgumentOutOfRangeException. The tower list has probably always been long enough, but PK lists are new territory. When the list is empty, FillSkill now bumps the version, hides every existing grid slot, and sets the current skill count to 0. It still calls roleFinsh for masters, as the normal path does, and returns before rotating or queuing any icon load.

Next is the slot-to-skill-number mapping. FillSkill rotates the last skill to the front and matches owned skills with (i == 0 ? length : i), where length is the number of skills in that view. SkillBtnEvent and FillSkillDialogPanel hard-code 6 for slot 0. Those agree only when a view has exactly six skills. I store the current view's skill count in a protected field whenever FillSkill fills. SkillBtnEvent then maps a suffix of 0 to that count, and the dialog uses it for slot 0. With ten tower ids nothing changes: the count is 6. With the 8-id PK example, slot 0 holds P4 and a click on its add button gives skillIndex 4 instead of 6. The guide branch in SkillBtnEvent still forces skillIndex 6 and slot 0; that scripted step is about tower skills and I leave it alone.

The dialog has the same tower-only bias. FillSkillDialogPanel always reads GetTowerSkillData and getTowerSkillList. On the PK view for a hero, the icon's name is a PK skill id, so looking it up as a tower skill would show the wrong data or none. It now reads GetPKSkillData and getPKSkillList when btnType is PKSkill. Masters keep GetMasterTowerSkillData, matching FillSkillPanel's documented rule that masters always read tower data, but they use the PK owned list on the PK view. That matches which getSkillList FillSkillPanel hands to FillSkill.

HeroMessage gets PKSkill alongside TowerSkill, so a refresh after an upgrade redraws the open PK view instead of only the portrait. Its summary is corrected to say that only the wing and artifact states lack a case. The subclass calls HeroMessage after its requests come back, which is where this matters. SkillUpGround in the subclass probably needs to read btnType to send a PK upgrade rather than a tower one. That still has to be checked, but the slot number it receives is now right for the open view.

Some behaviour stays as it was. BtnTwo still enters on tower skills and refills only when the tab was not already a skill view. The onClick listeners on the icon and BtnAdd are still added only when none exist, so switching views does not stack handlers. The cost formula in FillSkill is untouched.

Take the 10 tower ids and 8 PK ids example. Today a PKSkillBtn click leaves the tower grid as it is and only sets roleState and zeroes the highlight's position. Afterwards it sets btnType to PKSkill and fills [P4, P1, P2, P3] into slots 0 to 3, hiding slots 4 and 5. A second PKSkillBtn click does nothing. Pressing TowerSkillBtn brings back all six tower slots, and any PK icon callbacks still pending are ignored.

A test should pin down several things. Switching views hides leftover slots. Late callbacks from the previous view never overwrite an icon or rename a texture. A view with zero skills leaves an empty grid and does not throw. On a non-six view, slot 0 maps to that view's count in both the upgrade index and the dialog level lookup. The sub-buttons never move btnMoveBg.

@@ -48,6 +48,16 @@
 	private int beforeStar;
 	protected Transform clickSkill;
 	protected int skillIndex;
+	/// <summary>
+	/// Number of skills the open skill view shows; slot 0 holds skill number skillCount, because
+	/// FillSkill rotates the last skill to the front.
+	/// </summary>
+	protected int skillCount = 6;
+	/// <summary>
+	/// Counts skill grid fills, so icon callbacks still pending from an earlier fill (for example
+	/// the tower view before a switch to PK skills) can tell they are stale and leave the grid alone.
+	/// </summary>
+	private int skillFillVersion;
 	protected RoleAttributeDelegate roleFinsh;
 
 	protected GameObject btnAKey;
@@ -379,6 +389,19 @@
 				FillSkillPanel();
 			}
 			break;
+		case "TowerSkillBtn":
+		case "PKSkillBtn":
+			// Switches between tower and PK skills inside the skill tab. Only acts while that tab
+			// is open, refills only when the view changes, and returns early so the tab
+			// highlight stays where it is.
+			XHHeroBtnType skillView = obj.name == "PKSkillBtn" ? XHHeroBtnType.PKSkill : XHHeroBtnType.TowerSkill;
+			if (btnType == XHHeroBtnType.TowerSkill || btnType == XHHeroBtnType.PKSkill) {
+				if (btnType != skillView) {
+					btnType = skillView;
+					FillSkillPanel();
+				}
+			}
+			return;
 		case "BtnThree":
 			// No check against the current tab here, so every click calls ArtOfPanel again.
 			btnType = XHHeroBtnType.ArtOf;
@@ -454,8 +477,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes whichever tab is open; the PK skill, wing and artifact states have no case here
-	/// and only update the portrait.
+	/// Refreshes whichever tab is open; the wing and artifact states have no case here and only
+	/// update the portrait.
 	/// </summary>
 	protected virtual void HeroMessage()
 	{
@@ -464,6 +487,7 @@
 			FillAttributePanel();
 			break;
 		case XHHeroBtnType.TowerSkill:
+		case XHHeroBtnType.PKSkill:
 			FillSkillPanel();
 			break;
 		case XHHeroBtnType.ArtOf:
@@ -715,11 +739,36 @@
 			}
 		}
 
-		FillSkill (getSkillList, skillList, length);
-	}
-	
-	private void FillSkill(List<XHHeroGetSkill> getSkillList, List<XHTowerSkill> skillDataList, int length)
-	{
+		// The grid is built once and shared by both views, so it is sized for the longer of the
+		// two id lists, with the same four trailing ids skipped.
+		List<int> towerIds = heroAttribute.heroXml.heroTowerSkillList;
+		List<int> pkIds = heroAttribute.heroXml.heroPKSkillList;
+		int gridCount = Math.Max (towerIds == null ? 0 : towerIds.Count, pkIds == null ? 0 : pkIds.Count) - 4;
+
+		FillSkill (getSkillList, skillList, gridCount);
+	}
+	
+	private void FillSkill(List<XHHeroGetSkill> getSkillList, List<XHTowerSkill> skillDataList, int gridCount)
+	{
+		// Each fill gets a new version; handlers and icon callbacks from an earlier fill see a
+		// different number and skip their work.
+		skillFillVersion++;
+		int fillVersion = skillFillVersion;
+
+		// A view with no skills (fewer than five ids) has nothing to rotate; its slots are hidden
+		// so the other view's skills do not stay on screen.
+		if (skillDataList.Count == 0) {
+			skillCount = 0;
+			for (int i = 0; i < skillGridList.Count; i++) {
+				skillGridList[i].gameObject.SetActive(false);
+			}
+			if (roleType == XHRoleType.Master && roleFinsh != null)
+			{
+				roleFinsh();
+			}
+			return;
+		}
+
 		// Rotates the last skill to the front: [A, B, C, D, E, F] becomes [F, A, B, C, D, E].
 		List<XHTowerSkill> skillList = new List<XHTowerSkill> ();
 		skillList.Add (skillDataList [skillDataList.Count - 1]);
@@ -731,12 +780,17 @@
 		
 
 		// Runs once LoadAssetResIcon has loaded the icons queued in FillSkillPanel. The grid items
-		// are built only the first time; later calls reuse skillGridList.
+		// are built only the first time, sized for the longer skill view; later calls reuse
+		// skillGridList.
 		XHLoadAssetBundle.loadFinshHandle = delegate(){
+
+			if (fillVersion != skillFillVersion) {
+				return;
+			}
 
 			if (skillGridList.Count == 0) {
 				panelPath = "MainElement/PanelType/TwoPanel/SkillPanel";
-				totalCount = length;
+				totalCount = gridCount;
 				ArrangeElement ();
 				arrange.gridPrefab = skillPrefab;
 				CreateGridPanel ();
@@ -746,24 +800,34 @@
 				}
 			}
 			   
-			length = skillList.Count;
-			// Icon callbacks fill grid slots by a shared counter, not by i, so textures go to
-			// slots in the order the callbacks arrive.
-			int index = 0;
+			int length = skillList.Count;
+			skillCount = length;
+			// The grid may hold fewer slots than this view has skills when it was built for a hero
+			// with shorter lists; only existing slots are filled.
+			int slotCount = Math.Min (length, skillGridList.Count);
 			for (int i = 0; i < length; i++) {	
 				XHTowerSkill skill = skillList [i];
+				if (i >= slotCount) {
+					break;
+				}
+				// Each icon callback writes to its own slot, so a missing skill or callbacks that
+				// arrive out of order cannot shift icons into the wrong slot.
+				Transform slot = skillGridList[i];
 				if (skill != null) {
 					
 					XHLoadAssetBundle.CallbackTexture(XHLoadAssetBundle.ResultPatn(skill.skillIcon, XHPropType.skill), 
 					                                  (UnityEngine.Object texture) => {
-						UITexture[] array = skillGridList[index].GetComponentsInChildren<UITexture>(true);
+						// A callback from an earlier fill leaves the slot to the fill now shown.
+						if (fillVersion != skillFillVersion) {
+							return;
+						}
+						UITexture[] array = slot.GetComponentsInChildren<UITexture>(true);
 						// The texture object is renamed to the skill id; SkillIconBtnEvent later
 						// parses that name back into the id.
 						array[0].name = skill.skillId.ToString();
 						
 						array[0].mainTexture = texture as Texture;
 						array[0].MakePixelPerfect();
-						index++;
 					
 					});
 				
@@ -821,7 +885,15 @@
 						
 						SetSkillGridElable (skillGridList[i], true);
 					}
-				}
+				} else {
+					// A skill id with no data shows no slot rather than the previous view's skill.
+					slot.gameObject.SetActive(false);
+				}
+			}
+
+			// Slots past this view's skills would keep the other view's content, so they are hidden.
+			for (int i = slotCount; i < skillGridList.Count; i++) {
+				skillGridList[i].gameObject.SetActive(false);
 			}
 			
 			if (roleType == XHRoleType.Master && roleFinsh != null)
@@ -873,10 +945,11 @@
 			clickSkill = button.transform.parent;
 			string number = clickSkill.name;
 			// The parent's name must have an integer after its first five characters. A suffix of
-			// 0 becomes 6, because slot 0 holds the rotated last skill; suffix 2 stays 2.
+			// 0 becomes the open view's skill count (6 for ten ids), because slot 0 holds the
+			// rotated last skill; suffix 2 stays 2.
 			skillIndex = int.Parse (number.Substring (5, number.Length - 5));
 			if (skillIndex == 0) {
-				skillIndex = 6;
+				skillIndex = skillCount;
 			}
 			skillTarget = button.transform.parent;
 		}
@@ -956,23 +1029,33 @@
 	/// <param name="index">Index.</param>
 	private void FillSkillDialogPanel(int skillId, int index)
 	{
-		// Always reads tower skill data and the tower skill list, so the dialog shows tower
-		// values.
+		// Reads the same data as the open view: heroes read PK skill data on the PK view and tower
+		// skill data otherwise; masters, as in FillSkillPanel, always read tower skill data.
 		XHTowerSkill skillData = null;
+		List<XHHeroGetSkill> getSkillList = heroAttribute.getTowerSkillList;
+		if (btnType == XHHeroBtnType.PKSkill) {
+			getSkillList = heroAttribute.getPKSkillList;
+		}
 		if (roleType == XHRoleType.Hero) {
-			skillData = XHHeroXMLDataManage.Instance.GetTowerSkillData (skillId);
+			if (btnType == XHHeroBtnType.PKSkill) {
+				skillData = XHHeroXMLDataManage.Instance.GetPKSkillData (skillId);
+			} else {
+				skillData = XHHeroXMLDataManage.Instance.GetTowerSkillData (skillId);
+			}
 		} else {
 			skillData = XHMasterXmlDataManage.Instance.GetMasterTowerSkillData (skillId);
 		}
 
 		
-		// Looks up the level by the slot's skill number. If no entry matches, the level stays 0.
-		int length = heroAttribute.getTowerSkillList.Count;
+		// Looks up the level by the slot's skill number in the open view's owned skills. If no
+		// entry matches, the level stays 0.
+		int length = getSkillList.Count;
 		int skillLevel = 0;
 		for (int i = 0; i < length; i++) {
-			// Dialog index is the slot: slot 0 holds skill 6 and slot i skill i, as in SkillBtnEvent.
-			if (heroAttribute.getTowerSkillList [i].skillIndex == (index == 0 ? 6 : index)) {
-				skillLevel = heroAttribute.getTowerSkillList [i].skillLevel;
+			// Dialog index is the slot: slot 0 holds skill skillCount and slot i skill i, as in
+			// SkillBtnEvent.
+			if (getSkillList [i].skillIndex == (index == 0 ? skillCount : index)) {
+				skillLevel = getSkillList [i].skillLevel;
 				break;
 			}
 		}
